When a character walks straight at its follower, the follower should get out of the way, but the sidestep is unreliable. It takes no account of walls, so a follower beside one is sent into it. If the target is rounding a corner, the step can land right in its way, and once the gap reaches minRange the follower is drawn back onto the path. Followers should step clear of where the target is actually walking, stick to one side, use the other when theirs lacks room, and back away ahead of the target when neither will do.

The avoidance logic has one job: get the follower off the line the target is walking along. Today it decides to avoid from one direction and computes the step from another. The angle test uses target.desiredVelocity, which is where the target is heading right now, while the sidestep is perpendicular to targetVelocityDirection, the straight line from the target to its final destination. On an open floor the two agree. On a path with a bend they do not, and then the perpendicular can point anywhere, including along the way the target is walking.

A worked case shows how bad that gets. Take minRange 1 and avoidanceAngle 20, the target at the origin walking along (0,0,1) because its path goes round a corner, its destination due east on the x axis, and the follower at (0,0,0.8). The distance is 0.8 and the angle is 0, so avoiding starts. targetVelocityDirection is (1,0,0), its perpendicular is (0,0,-1), the side comes out as -1, and the projection is zero. idlePosition is therefore (0,0,1), directly in front of the target. With the heading taken from desiredVelocity, the perpendicular is (1,0,0), the point on the path level with the follower is (0,0,0.8), and the step goes to (1,0,0.8) when that side is open.

The second fault is in how idlePosition gets its value. It starts equal to followPosition and only becomes a sidestep while the distance is below minRange. The Avoiding case, however, keeps sending the agent to idlePosition until the angle exceeds avoidanceAngle. Put the follower at (0,0,1.1), still in the Avoiding state with the target heading at it. The distance test fails, idlePosition stays at (0,0,1), and the follower is told to move towards the target along its path. The sidestep has to be computed for as long as the state is Avoiding, with the distance deciding only whether it begins. Under that rule the same input gives (1,0,1.1).

That forces a change to the projection too. The present code projects the unit vector -directionToTarget, so the sidestep is measured from a point at most one unit ahead of the target, whatever the real distance is. Once the sidestep also applies beyond minRange, a follower further out would be pulled back to that point. I project the real offset between the two characters instead, which makes the step purely sideways from wherever the follower stands.

The third gap is walls. Nothing asks whether the chosen side has any floor. With the target heading and its destination both along z, a follower at (0.1,0,0.8) and the walkable area ending at x = 0.2, the present code picks side 1 and aims at roughly (1,0,0.99), beyond the edge. There may be plenty of space on the other side, but it is never considered. The navigation mesh already knows the answer, and NavMeshAgent.Raycast reports whether a straight move along it is blocked and where, so I can use that rather than physics colliders, which would need layers and settings of their own.

A plain blocked or open answer is too strict, though. If the full minRange step is cut slightly short by a wall, standing against the wall may still let the target past, and rejecting that side would make the follower retreat down a corridor for no reason. So a blocked side still counts when the clearance from the path to the hit point is at least agent.radius plus target.radius, the width the two bodies need to pass. In the example above, with both radii at 0.5, the clearance is 0.2 against a needed 1.0, so that side is refused and the follower goes to (-1,0,0.8) if it is open.

If neither side has room, the follower needs some answer other than pushing at a wall. Backing away to a point minRange ahead of the target on its heading is the natural one: it keeps the spacing the setting asks for and cannot send the follower running far off, because the point is tied to the target. I leave the side unset in that situation, so both sides are tried again on the next update and the follower slips out at the first opening.

Choosing a side also needs memory. The present code re-derives the side on every frame from where the follower stands. Once the follower may cross to the far side because its own is walled off, that rule would fight the decision while it is still on the near side. So avoidanceSide holds the choice, is cleared when avoiding begins, when neither side has room or while an override is set, and flips only when the held side runs out of room and the other has some. I considered picking whichever side has more space on every update, but two similar sides could swap places from frame to frame and leave the follower dithering in front of the target.

The state can also be interrupted. The standby code sets targetOverride to a spot and later sets it back to null, and while it is set the follower goes straight there without touching state. If that happens in the middle of avoiding, the state is still Avoiding on return and the remembered side belongs to a place the follower has left. Clearing avoidanceSide in the override branch means it looks afresh. The override destination itself is untouched, and so are the targetOverride and target members that other code assigns.

Leaving the Avoiding state keeps its angle rule, with one addition: it also ends when the target is not moving. A standing target has a zero heading, and the angle to a zero vector means nothing, so I prefer not to rely on what Vector3.Angle returns for it. The explicit check also guarantees that FindAvoidancePosition only runs with a real heading to project onto. Because the angle rule stays, the follower usually stops before completing the full step. At a depth of 1.1 it has passed 20 degrees after about 0.4 sideways. That is how avoidanceAngle works today, and I do not want to redefine a tuned setting here.

The cost is at most two mesh raycasts per update, and only while a follower is avoiding. What a caller would notice is where followers go while avoiding, plus the guaranteed end of avoidance when the target halts. The follow point keeps its formula, and the conditions that start avoidance keep their bounds, with distance strictly below minRange and the angle strictly below avoidanceAngle.

Tests should pin the positions rather than the feel. One places the target on a bent path and checks that the destination is off its heading. One puts a wall on the follower's near side and checks that it crosses over and then keeps that side on later updates. One boxes in both sides and expects a point minRange ahead of the target, and another holds the state at Avoiding with a gap of 1.1 and checks that the follower is not drawn in. Setting and clearing targetOverride in the middle of avoiding deserves a case as well, since that is where a stale side would show.

@@ -2,8 +2,9 @@
  * Steers a NavMesh agent to trail another agent using a three-state machine. Idling waits until
  * the target is farther than maxRange away. Following heads for a point minRange short of the
  * target, and stops once the follower has stood still for over a second. Avoiding steps sideways
- * when a moving target comes within minRange and is heading at the follower. Setting
- * targetOverride replaces all of this with a direct destination.
+ * when a moving target comes within minRange and is heading at the follower. It keeps to one
+ * side while that side has room, then tries the other, and with no room on either it backs off
+ * ahead of the target. Setting targetOverride replaces all of this with a direct destination.
  */
 using UnityEngine;
 
@@ -25,15 +26,61 @@
 	protected float targetIdleTime;
 	protected float followerIdleTime;
 	
+	// The side of the target's path used while avoiding: 1 is right, -1 is left, 0 is undecided.
+	protected float avoidanceSide;
+	
 	public void Start() {
 		agent = GetComponent<NavMeshAgent>();
 		state = CharacterFollowerState.Idling;
+	}
+	
+	// Picks the destination while avoiding a target that moves along the given unit heading.
+	protected Vector3 FindAvoidancePosition(Vector3 targetHeading) {
+		Vector3 offset = transform.position - target.transform.position;
+		Vector3 perpendicular = Quaternion.AngleAxis(90, Vector3.up) * targetHeading;
+		
+		// The point on the target's path that is level with the follower.
+		Vector3 pathPoint = target.transform.position + Vector3.Project(offset, targetHeading);
+		
+		// Starts with the side the follower already stands on.
+		if (avoidanceSide == 0) {
+			avoidanceSide = Vector3.Dot(perpendicular, offset) < 0 ? -1 : 1;
+		}
+		
+		Vector3 position;
+		if (FindSidestep(pathPoint, perpendicular * avoidanceSide, out position)) {
+			return position;
+		}
+		if (FindSidestep(pathPoint, perpendicular * -avoidanceSide, out position)) {
+			avoidanceSide = -avoidanceSide;
+			return position;
+		}
+		
+		// No room on either side, so back off and look again on the next update.
+		avoidanceSide = 0;
+		return target.transform.position + targetHeading * minRange;
+	}
+	
+	// Returns whether the target could pass if the follower stepped off its path in sideDirection.
+	protected bool FindSidestep(Vector3 pathPoint, Vector3 sideDirection, out Vector3 position) {
+		position = pathPoint + sideDirection * minRange;
+		
+		NavMeshHit hit;
+		if (!agent.Raycast(position, out hit)) {
+			return true;
+		}
+		
+		// A shortened step will do as long as both agents fit next to each other.
+		position = hit.position;
+		return Vector3.Dot(position - pathPoint, sideDirection) >= agent.radius + target.radius;
 	}
 	
 	public void Update() {
 		if (agent.enabled && target) {
 			if (targetOverride) {
 				agent.SetDestination(targetOverride.position);
+				// A side chosen before the detour means nothing after it.
+				avoidanceSide = 0;
 			} else {
 				// Desired speeds at or below 0.01 count as standing still, and they reset or grow
 				// the idle timers below.
@@ -56,29 +103,20 @@
 				float distance = Vector3.Distance(target.transform.position, transform.position);
 				// The unit direction from the follower toward the target.
 				Vector3 directionToTarget = (target.transform.position - transform.position).normalized;
+				// Where the target is walking right now, which on a bent path is not where it ends up.
+				Vector3 targetHeading = target.desiredVelocity.normalized;
 				
 				// The angle is 0 when the target's desired heading points straight at the
 				// follower. For example, a target walking directly toward it gives 0, and one
 				// walking directly away gives 180.
-				float angleToTarget = Vector3.Angle(-directionToTarget, target.desiredVelocity.normalized);
+				float angleToTarget = Vector3.Angle(-directionToTarget, targetHeading);
 				
-				Vector3 followPosition, idlePosition;
-				followPosition = idlePosition = target.transform.position - directionToTarget * minRange;
+				Vector3 followPosition = target.transform.position - directionToTarget * minRange;
 				
-				Vector3 targetVelocityDirection = (target.destination - target.transform.position).normalized;
-				
-				if (targetMoving) {
+				if (targetMoving && state != CharacterFollowerState.Avoiding) {
 					// step aside when the target is heading towards this follower
 					if (distance < minRange && angleToTarget < avoidanceAngle) {
-						Vector3 perpendicularTargetVelocity = Quaternion.AngleAxis(90, Vector3.up) * targetVelocityDirection;
-						
-						Vector3 projectedPosition = (Vector3.Project(-directionToTarget, targetVelocityDirection)) + target.transform.position;
-						
-						// Picks the side of the target's path the follower already stands on, so
-						// it sidesteps away rather than crossing the path.
-						float side = Vector3.Dot(perpendicularTargetVelocity, -directionToTarget) < 0 ? -1 : 1;
-						idlePosition = projectedPosition + perpendicularTargetVelocity * side * minRange;
-						
+						avoidanceSide = 0;
 						state = CharacterFollowerState.Avoiding;
 					}
 				}
@@ -104,11 +142,11 @@
 					break;
 				
 				case CharacterFollowerState.Avoiding:
-					if (angleToTarget > avoidanceAngle) {
+					if (!targetMoving || angleToTarget > avoidanceAngle) {
 						agent.Stop();
 						state = CharacterFollowerState.Idling;
 					} else {
-						agent.SetDestination(idlePosition);
+						agent.SetDestination(FindAvoidancePosition(targetHeading));
 					}
 					break;
 				}
